Several plugins subscribe to the same session, application and registration events, and today they can break one another. If one handler throws, every handler after it is silently skipped. A value that one handler changes on the notification also reaches the handlers behind it.

Each subscriber should get every event exactly as it was raised, whatever the others do, in the same order and still on the notifying thread. Failures must not be hidden: once all handlers have run, the notifier should receive one AggregateException holding every failure and naming the event and the handlers that failed, instead of the first raw exception.

Every Notify method in this class ends the same way: it builds one notification object, checks that the event field is not null, and invokes the event as a single multicast call. That is compact, but it ties all subscribers of an event together. The plugins behind those subscriptions are separate pieces of the program, each registering its own listener methods such as OnLogOn, OnDisconnect or OnPrepareSession, and none of them has a reason to know about the others.

The first coupling is failure. A multicast invocation walks its list in order and stops at the first exception, and the file's opening comment says so outright: an exception thrown by one handler stops the remaining ones and propagates to the Notify caller. For a logon or a terminate that is a real loss, because a plugin that keeps state per session never learns that the session began or ended, and nothing tells it that it missed anything.

The second coupling is the shared object. The comment in the Logon case states that all subscribers receive the same instance and that changes made by one handler are seen by those after it. Nobody would design that as a feature between independent plugins. It makes what a plugin reads depend on who registered earlier, which in turn probably depends on load order.

Take a Logon with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines m_LogonEvent(logonEventNotification) runs A, runs B, and leaves with B's exception; C is never called. Under the new lines A, B and C all run, and then the notifier gets an AggregateException whose single inner exception is B's InvalidOperationException and whose message begins "1 of 3 handlers of the Logon event failed:" followed by B's type and method name.

For the second coupling, take an AppLaunch raised with browserName "browserA" and two handlers, the first of which sets BrowserName to null on the object it gets. Today the second handler reads null. With a notification built per subscriber, the second handler reads "browserA", because its object is filled from the method's arguments and not from anything the first handler touched.

Both problems have one cause, the single multicast call with a single argument, so I want one cure. A private generic helper, NotifyEach, takes the event name, the current delegate and a small lambda that delivers to one handler. It walks GetInvocationList and calls the lambda once per entry. Since the lambda contains the object initialiser, a fresh notification comes with each call and no copying code for the notification types is needed.

I prefer that to putting a try block around each existing call. A try around the multicast call would only swallow the exception; the handlers after the failing one would still be skipped. Looping separately in all twelve raising places would work, but it would repeat the same failure handling twelve times and invite the copies to drift apart.

The helper is generic over the handler type so that each call site stays checked by the compiler. The type is inferred from the event field, and the lambda then receives a properly typed handler. Passing PluginTerminateEventNotification to a LogonEventHandler would not compile. The cost is a cast through object inside the helper, because constraining a type parameter to Delegate needs a newer language version than I want to assume. The cast is safe, since the entries of an invocation list have the type of the event's delegate.

What to do with the failures is the real decision. Swallowing them would make the plugins independent but would hide faults that reach the Notify caller today. Rethrowing only the first would lose the rest and, done after the loop with a plain throw, would also reset its stack trace. An AggregateException keeps each original exception intact as an inner exception. I use it even for a single failure, so that the notifier has one shape to deal with.

That does change the exception type the notifier sees. The Notify methods are internal, so the affected callers are confined to this assembly and any friends of it. A caller that catches Exception goes on working; one that catches a particular type thrown by a plugin would need to look at InnerExceptions instead, and that still has to be checked. AggregateException also needs version 4.0 of the framework, which is probably met already.

The message should help someone find the faulty plugin, so it gives the count, the event name and the handler names. For an instance method I name the type of the target and not the declaring type. Listeners may well inherit their methods from a common base, and then the declaring type would be the same for every plugin. Static handlers have no target, so they fall back to the declaring type, and a dynamic method without one is shown by its name alone.

Some edge cases come along without extra work. An event with no subscribers is null, and the helper returns at once, so raising it stays silent. The delegate is read once, when it is passed in, whereas the present lines read the field for the check and again for the call, which leaves a gap if the last handler is removed in between. A handler registered twice has two entries in the list and still runs twice. A thread abort on the classic framework is raised again after the catch block, so the loop does not hold up a thread that is being torn down.

Several comments turn false with this and have to follow: the opening one about exceptions, the one on the event fields saying that every Notify method checks before invoking, the shared-instance remark in the Logon case, and the summary of the prepare-session method that speaks of one notification. The choice of event in the session and application switches is not touched, and neither are the values put into each notification.

Tests should pin down the contract with three handlers on one event, the middle one throwing: all three run in subscription order, and the AggregateException carries exactly that one exception and names its handler. A second case lets two handlers throw and expects both inner exceptions in order. A third changes a property in the first handler and asserts that the second sees the original value and a different instance. Since the events are static, each test must deregister its handlers afterwards or it will disturb the next one.

@@ -1,12 +1,16 @@
 /*
  * Fans registration, connection, session and application events out to plugin callbacks. Internal
- * Notify methods wrap their arguments in a new notification object and raise the matching static
- * event. The public Register and DeRegister methods add and remove subscribers with += and -=.
- * Because the events are static, every subscriber in the process receives every notification of
- * its kind, and handlers run synchronously on the notifying thread in subscription order. An
- * exception thrown by one handler stops the remaining ones and propagates to the Notify caller.
+ * Notify methods pick the matching static event and hand each of its subscribers a notification
+ * object of its own, filled from the arguments. The public Register and DeRegister methods add and
+ * remove subscribers with += and -=. Because the events are static, every subscriber in the
+ * process receives every notification of its kind, and handlers run synchronously on the notifying
+ * thread in subscription order. Subscribers are isolated from each other: an exception thrown by
+ * one handler does not stop the remaining ones, and changes a handler makes to its notification
+ * are not seen by the others. When all handlers have run, any failures reach the Notify caller
+ * together in one AggregateException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.Fenvavel.CommandQueueInterface
 {
@@ -38,8 +42,9 @@
     public static class SessionNotifications
     {
         /// <summary>
-        /// Each event starts null and becomes null again when its last subscriber is removed, which
-        /// is why every Notify method checks before invoking.
+        /// Each event starts null and becomes null again when its last subscriber is removed.
+        /// Notify methods never invoke an event directly; they pass it to NotifyEach, which copes
+        /// with null and keeps the subscribers apart.
         /// </summary>
         private static event RegistrationEventHandler m_RegistrationEvent;
         private static event ConnectEventHandler m_ConnectEvent;
@@ -59,18 +64,83 @@
         private static event ValidateSessionEventHandler m_ValidateSessionEvent;
 
         /// <summary>
+        /// Calls deliver once for every handler in subscribers, in subscription order. A handler
+        /// that throws does not keep the later ones from running; its exception is kept until all
+        /// of them have been called.
+        /// </summary>
+        /// <typeparam name="THandler">Delegate type of the event being raised</typeparam>
+        /// <param name="eventName">Name of the event, used only to describe failures</param>
+        /// <param name="subscribers">Current value of the event, null when nobody subscribed</param>
+        /// <param name="deliver">
+        /// Invokes the single handler it is given. It has to create the notification itself, so
+        /// that no two handlers share an instance.
+        /// </param>
+        /// <exception cref="AggregateException">
+        /// At least one handler threw; the inner exceptions are in the order the handlers ran.
+        /// </exception>
+        private static void NotifyEach<THandler>(String eventName, THandler subscribers, Action<THandler> deliver)
+            where THandler : class
+        {
+            if (subscribers == null) return;
+
+            // The cast goes through object because a type parameter does not convert to Delegate.
+            Delegate[] handlers = ((Delegate)(object)subscribers).GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            List<String> failedHandlers = new List<String>();
+
+            foreach (Delegate handler in handlers)
+            {
+                try
+                {
+                    deliver((THandler)(object)handler);
+                }
+                catch (Exception ex)
+                {
+                    // Not lost, only postponed: the remaining subscribers come first.
+                    failures.Add(ex);
+                    failedHandlers.Add(DescribeHandler(handler));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                String message = String.Format("{0} of {1} handlers of the {2} event failed: {3}",
+                                               failures.Count,
+                                               handlers.Length,
+                                               eventName,
+                                               String.Join(", ", failedHandlers.ToArray()));
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        /// <summary>
+        /// Names a handler by type and method. The type of the target is preferred to the declaring
+        /// type, because listeners of different plugins may inherit the method from one base class.
+        /// </summary>
+        private static String DescribeHandler(Delegate handler)
+        {
+            Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+            if (owner == null) return handler.Method.Name;
+            return owner.FullName + "." + handler.Method.Name;
+        }
+
+        /// <summary>
         /// Registration notifications carry only the new state, with no session key.
         /// </summary>
         internal static void NotifyRegistrationEvent(PluginRegistrationEvent regEvent)
         {
-            PluginRegistrationEventNotification regNotification = new PluginRegistrationEventNotification() { RegistrationEvent = regEvent };
-            if (m_RegistrationEvent != null) m_RegistrationEvent(regNotification);
+            NotifyEach(
+                "Registration",
+                m_RegistrationEvent,
+                handler => handler(new PluginRegistrationEventNotification() { RegistrationEvent = regEvent }));
         }
 
         internal static void NotifyConnectEvent(PluginProtocol pluginProtocol)
         {
-            PluginConnectEventNotification connectNotification = new PluginConnectEventNotification() { Protocol = pluginProtocol };
-            if (m_ConnectEvent != null) m_ConnectEvent(connectNotification);
+            NotifyEach(
+                "Connect",
+                m_ConnectEvent,
+                handler => handler(new PluginConnectEventNotification() { Protocol = pluginProtocol }));
         }
 
         /// <summary>
@@ -84,40 +154,57 @@
             {
                 case PluginSessionEvent.Logon:
                     {
-                        // All subscribers of one event receive this same instance, so changes one
-                        // handler makes to it are seen by the handlers that run after it.
-                        PluginSessionEventNotification logonEventNotification = new PluginSessionEventNotification() { SessionKey = sessionKey };
-                        if (m_LogonEvent != null) m_LogonEvent(logonEventNotification);
+                        // The notification is created inside the lambda, here and in the other
+                        // cases, so each subscriber gets its own instance and changes one handler
+                        // makes to it stay with that handler.
+                        NotifyEach(
+                            "Logon",
+                            m_LogonEvent,
+                            handler => handler(new PluginSessionEventNotification() { SessionKey = sessionKey }));
                         break;
                     }
                 case PluginSessionEvent.LogonComplete:
                     {
-                        PluginSessionEventNotification logonCompleteEventNotification = new PluginSessionEventNotification() { SessionKey = sessionKey };
-                        if (m_LogonCompleteEvent != null) m_LogonCompleteEvent(logonCompleteEventNotification);
+                        NotifyEach(
+                            "LogonComplete",
+                            m_LogonCompleteEvent,
+                            handler => handler(new PluginSessionEventNotification() { SessionKey = sessionKey }));
                         break;
                     }
                 case PluginSessionEvent.PreLogoff:
                     {
-                        PluginSessionEventNotification prelogoffEventNotification = new PluginSessionEventNotification() { SessionKey = sessionKey };
-                        if (m_PreLogoffEvent != null) m_PreLogoffEvent(prelogoffEventNotification);
+                        NotifyEach(
+                            "PreLogoff",
+                            m_PreLogoffEvent,
+                            handler => handler(new PluginSessionEventNotification() { SessionKey = sessionKey }));
                         break;
                     }
                 case PluginSessionEvent.Disconnect:
                     {
-                        PluginSessionEventNotification disconnectEventNotification = new PluginSessionEventNotification() { SessionKey = sessionKey };
-                        if (m_DisconnectEvent != null) m_DisconnectEvent(disconnectEventNotification);
+                        NotifyEach(
+                            "Disconnect",
+                            m_DisconnectEvent,
+                            handler => handler(new PluginSessionEventNotification() { SessionKey = sessionKey }));
                         break;
                     }
                 case PluginSessionEvent.Terminate:
                     {
-                        PluginTerminateEventNotification terminateEventNotification = new PluginTerminateEventNotification() { SessionKey = sessionKey, TerminateReasonCode = reasonCode };
-                        if (m_TerminateEvent != null) m_TerminateEvent(terminateEventNotification);
+                        NotifyEach(
+                            "Terminate",
+                            m_TerminateEvent,
+                            handler => handler(new PluginTerminateEventNotification()
+                            {
+                                SessionKey = sessionKey,
+                                TerminateReasonCode = reasonCode
+                            }));
                         break;
                     }
                 case PluginSessionEvent.Reconnect:
                     {
-                        PluginSessionEventNotification reconnectEventNotification = new PluginSessionEventNotification() { SessionKey = sessionKey };
-                        if (m_ReconnectEvent != null) m_ReconnectEvent(reconnectEventNotification);
+                        NotifyEach(
+                            "Reconnect",
+                            m_ReconnectEvent,
+                            handler => handler(new PluginSessionEventNotification() { SessionKey = sessionKey }));
                         break;
                     }
                 // Session event types with no matching event are ignored rather than reported.
@@ -136,14 +223,26 @@
             {
                 case PluginAppEvent.AppLaunch:
                     {
-                        PluginAppEventNotification appEventNotification = new PluginAppEventNotification() { SessionKey = sessionKey, BrowserName = browserName };
-                        if (m_AppLaunchEvent != null) m_AppLaunchEvent(appEventNotification);
+                        NotifyEach(
+                            "AppLaunch",
+                            m_AppLaunchEvent,
+                            handler => handler(new PluginAppEventNotification()
+                            {
+                                SessionKey = sessionKey,
+                                BrowserName = browserName
+                            }));
                         break;
                     }
                 case PluginAppEvent.AppKilled:
                     {
-                        PluginAppEventNotification appEventNotification = new PluginAppEventNotification() { SessionKey = sessionKey, BrowserName = browserName };
-                        if (m_AppKilledEvent != null) m_AppKilledEvent(appEventNotification);
+                        NotifyEach(
+                            "AppKilled",
+                            m_AppKilledEvent,
+                            handler => handler(new PluginAppEventNotification()
+                            {
+                                SessionKey = sessionKey,
+                                BrowserName = browserName
+                            }));
                         break;
                     }
                 default:
@@ -153,8 +252,8 @@
         }
 
         /// <summary>
-        /// Copies every argument unchanged into one notification, including the succeeded flag, so
-        /// subscribers also hear about failed preparations.
+        /// Copies every argument unchanged into the notification of each subscriber, including the
+        /// succeeded flag, so subscribers also hear about failed preparations.
         /// </summary>
         internal static void NotifyPrepareSessionEvent(Guid sessionKey,
                                         bool reconnect,
@@ -163,16 +262,18 @@
                                         String token,
                                         Boolean succeeded)
         {
-            PluginPrepareSessionEventNotification prepareSessionEventNotification = new PluginPrepareSessionEventNotification()
-            {
-                SessionKey = sessionKey,
-                IsReconnect = reconnect,
-                Domain = domainName,
-                UserName = user,
-                LaunchToken = token,
-                Success = succeeded
-            };
-            if (m_PrepareSessionEvent != null) m_PrepareSessionEvent(prepareSessionEventNotification);
+            NotifyEach(
+                "PrepareSession",
+                m_PrepareSessionEvent,
+                handler => handler(new PluginPrepareSessionEventNotification()
+                {
+                    SessionKey = sessionKey,
+                    IsReconnect = reconnect,
+                    Domain = domainName,
+                    UserName = user,
+                    LaunchToken = token,
+                    Success = succeeded
+                }));
         }
 
         /// <summary>
@@ -184,14 +285,16 @@
                                         DateTime valRespTimeStamp,
                                         bool isReconn)
         {
-            PluginValidateSessionEventNotification validateSessionEventNotification = new PluginValidateSessionEventNotification()
-            {
-                SessionKey = sKey,
-                IsValidated = isVal,
-                ValidationResponseTimeStamp = valRespTimeStamp,
-                IsReconnect = isReconn
-            };
-            if (m_ValidateSessionEvent != null) m_ValidateSessionEvent(validateSessionEventNotification);
+            NotifyEach(
+                "ValidateSession",
+                m_ValidateSessionEvent,
+                handler => handler(new PluginValidateSessionEventNotification()
+                {
+                    SessionKey = sKey,
+                    IsValidated = isVal,
+                    ValidationResponseTimeStamp = valRespTimeStamp,
+                    IsReconnect = isReconn
+                }));
         }
 
         /// <summary>
